The unit discount on a sales order line accepts only a single amount or a single percentage. Trade terms are often quoted as successive percentages, such as "10%+5%", and that text is rejected today as an invalid discount, so whoever prepares the order has to work out the equivalent figure by hand. Accept such a chain and apply each percentage to what the previous one leaves, so that "10%+5%" gives a 14.5 percent discount. Every percentage in a chain must carry its own % sign and lie between 0 and 100; anything else stays rejected with the present message. Discounts accepted today must keep their results.

PopulateDiscount understands two shapes of discount text. If the trimmed text ends in %, it cuts that last character off and treats the rest as a percentage; otherwise it treats the whole text as an amount. Either way the text has to pass one decimal.TryParse, and a failure records InvalidUseOfDiscount and returns false. There is no room for a discount made of more than one figure.

With "10%+5%", isPercent is true and unitDiscount becomes "10%+5". The inner % and the second figure mean this is not a number, so the parse fails and the line is refused. The sender has to supply "14.5%" instead, which means doing the compounding elsewhere and getting it right. The tempting shortcut of adding the figures gives 15, which is not what successive discounts mean: the second percentage applies to the 90 percent left by the first.

The line offers UnitDiscountPercent and UnitDiscountValue, so the natural result of a chain is one equivalent percentage written to the former. I keep a running fraction that starts at 1 and multiply it by one minus each percentage over 100. For "10%+5%" that is 0.9 times 0.95, or 0.855, leaving a combined discount of 14.5. Turning the chain into an amount instead would tie it to the selling price at that moment, and a later price change would leave it stale.

I only look for a chain after the plain parse has failed. That order matters because decimal.TryParse accepts a leading sign, so "+10%" reaches it as "+10" and is a valid 10 percent today. Splitting on the plus sign first would break it into an empty piece and "10%", and refuse something that works. With the parse first, "12.5%" still sets UnitDiscountPercent to 12.5 and "3" still sets UnitDiscountValue to 3, through the same conversions as before.

Each piece of a chain has to carry its own %. "10+5%" could mean an amount followed by a percentage, or two percentages with one sign forgotten, and guessing wrong would misprice the line, so it stays rejected. "10%+5" does not end in % at all, so it never counts as a percentage and is refused as it is now. Empty pieces, as in "10%++5%", fail the same check, while spaces around the plus sign are harmless because every piece is trimmed.

I also hold each percentage in a chain to the range 0 to 100. Without that, the multiplication gives nonsense: two steps of 150 percent would each leave a negative half, and their product would come out as a believable 75 percent discount. A lone percentage gets no such check in this code, and I leave that alone, since tightening it would refuse text that passes here today. All chain failures reuse InvalidUseOfDiscount, so no new message text is needed.

StandardLineTypeValidator derives from this class and calls PopulateDiscount for its own lines, so standard item lines gain the chain form along with free-text lines. That seems right, because a trade discount means the same on both, and the method signature does not change. I document the accepted forms on the method for that reason. The combined figure is passed on unrounded; "12.5%+5%" comes to 16.875, and whether the Sage line keeps three decimals or rounds them still has to be checked.

A test should pin "10%+5%" to a UnitDiscountPercent of 14.5, and "10% + 5%" with spaces to the same. It should show that "10+5%", "10%++5%", "10%+abc%" and "150%+150%" each return false with InvalidUseOfDiscount. A chain containing 100% should give 100, as the upper bound is allowed. Finally, "12.5%", "+10%" and "3" deserve cases of their own, because they guard the promise that single figures behave as they do now.

@@ -5,7 +5,8 @@
  * turn, and each step records its own messages, so one call reports every failure. Dates and
  * picking list or despatch note comments are copied whatever the outcome, and the line's values
  * are recalculated only when every step succeeded. The casts require both the line and its order
- * to already carry their Sage objects.
+ * to already carry their Sage objects. A unit discount may be an amount, a percentage or a chain
+ * of percentages such as "10%+5%".
  */
 using Sage.Accounting.SOP;
 using System;
@@ -171,6 +172,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the DTO's unit discount to the line. "3" is an amount, "12.5%" a percentage, and
+        /// "10%+5%" a chain in which each percentage applies to what the previous one leaves.
+        /// </summary>
         protected bool PopulateDiscount(SOPOrderReturn sopOrder, SOPOrderReturnLine sopOrderLine, OrderFreeTextDTO copyFrom)
         {
             // A blank discount, or a user without the override-prices-and-discounts permission,
@@ -191,21 +196,61 @@
             bool isPercent = copyFrom.UnitDiscount.Trim().EndsWith("%");
             string unitDiscount = isPercent ? copyFrom.UnitDiscount.Trim().Substring(0, copyFrom.UnitDiscount.Trim().Length - 1) : copyFrom.UnitDiscount;
 
-            // The parse only checks the format; its result is discarded and the text is converted
-            // again below.
+            bool isChain = false;
+            decimal chainPercent = 0;
+
+            // The parse only checks the format; its result is discarded and a single number is
+            // converted again below. Only text that is not a single number is tried as a chain, so
+            // a signed figure such as "+10%" is never split.
             if (!decimal.TryParse(unitDiscount, out decimal _))
             {
-                AddMessage("InvalidUseOfDiscount");
-                return false;
-            }
-
-            // The percent branch converts the trimmed text without its %, while the value branch
-            // converts the original untrimmed string.
-            if (isPercent)
+                isChain = isPercent && TryCombinePercentages(copyFrom.UnitDiscount, out chainPercent);
+
+                if (!isChain)
+                {
+                    AddMessage("InvalidUseOfDiscount");
+                    return false;
+                }
+            }
+
+            // A chain is already combined. The percent branch converts the trimmed text without its
+            // %, while the value branch converts the original untrimmed string.
+            if (isChain)
+                sopOrderLine.UnitDiscountPercent = chainPercent;
+            else if (isPercent)
                 sopOrderLine.UnitDiscountPercent = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(unitDiscount);
             else
                 sopOrderLine.UnitDiscountValue = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(copyFrom.UnitDiscount);
 
+            return true;
+        }
+
+        private static bool TryCombinePercentages(string discountChain, out decimal combinedPercent)
+        {
+            combinedPercent = 0;
+            decimal remaining = 1;
+
+            foreach (string part in discountChain.Split('+'))
+            {
+                string step = part.Trim();
+
+                // Every step needs its own %, so the ambiguous "10+5%" is refused.
+                if (!step.EndsWith("%") || !decimal.TryParse(step.Substring(0, step.Length - 1), out decimal percent))
+                {
+                    return false;
+                }
+
+                // Two steps above 100 would multiply into a plausible but meaningless discount.
+                if (percent < 0 || percent > 100)
+                {
+                    return false;
+                }
+
+                remaining *= 1 - percent / 100;
+            }
+
+            // For example, 10 and 5 leave 0.9 * 0.95 = 0.855, a discount of 14.5.
+            combinedPercent = (1 - remaining) * 100;
             return true;
         }
 
